Deleting a save in the load menu always throws the highlight back to the first row, so a player clearing out old saves near the bottom has to find their place again each time. The highlight should stay on the save that takes the deleted one's position, or on the new last save.

The scroll bar should match: evenly spaced rows, still correct after deletes, with `ScrollBarHeight` holding the distance between neighbouring rows. Opening the menu with no saves should blank the preview and reset the index and bar, as nothing is highlighted then.

The complaint starts in `RemoveItem`. It takes the highlighted entry out of `Items` and out of `ScrollList`, then, if anything is left, sets `ListIndex` to -1 and calls `Select(0)`. Whatever the player was looking at, the highlight lands on the first row. For a single delete that is a small annoyance, but for someone working through a run of old saves it means walking back down the list after each one.

The -1 is there for a reason. `Select(int)` only does its work when the requested index differs from `ListIndex`, and after a delete the number can be unchanged while the save behind it is a different one. So the index check, which makes sense for navigation, gets in the way when the list itself changes. What I need is a way to highlight a row unconditionally, with the check kept only where a player's pick arrives.

That suggests splitting the current method. `Highlight` clamps the index, activates the row, marks it selected in the list, tells every `Item`, and places the bar. `Select(int)` keeps the comparison and calls `Highlight` when the index really moves; when it does not, it still refreshes the bar, because the present code sets the bar outside the comparison too. With that in place the -1 trick has no purpose.

I could keep the trick and simply call `Select` with the old index instead of 0. It would work, since the clamp would cover the last row. But it leaves a public field holding an index that names no row just to defeat a check in the same class, and `Initialize` would still carry its own copy of the highlighting steps. A method that says what it does is easier to trust than a sentinel.

In `RemoveItem` I take the index into a local before touching either list. `ScrollList.RemoveItem` is a UI control, and it may well raise a selection change of its own while it rearranges rows; if a row then reports back, `ListIndex` could move under me. The local keeps the place where the delete happened. After both lists have shrunk, `Highlight` receives that same number: for a middle row it now names the save that moved up, and for the last row the clamp brings it down to the new last row.

The bar has its own fault, and keeping the player's place makes it matter more. `Initialize` sets `ScrollBarHeight` to one over the row count, and the middle rows sit at that step times the index, while the last row is forced to 1. With 4 saves the positions are 0, 0.25, 0.5 and 1, so the final step is twice as long as the others. The spacing should be one over the number of gaps between rows, which gives 0, about 0.333, about 0.667 and 1 for the same list.

The step also goes stale. `RemoveItem` does not recompute it, so it keeps the value for the count the menu opened with. If ten saves are cut down to three, the step is still 0.1 and the middle row puts the bar at 0.1, with the next one jumping to 1. Returning to row 0 after every delete hides this for a moment, because row 0 is always 0, but it shows as soon as the player moves. Once the highlight stays in the middle, a stale step would be wrong straight away, so the measurement has to happen after each delete and before the highlight is placed.

Take ten saves with index 6 highlighted and deleted. Today `ListIndex` goes to -1 and then 0, the first save is highlighted, and the bar goes to 0 with a step of 0.1 still in force. With the new flow nine rows remain, the step becomes 0.125, index 6 is highlighted again and now holds the save that followed the deleted one, and the bar sits at 0.75. If index 9 is deleted instead, the clamp gives index 8 and the bar goes to 1.

`MeasureRows` divides by the larger of 1 and the row count less one. That avoids dividing by zero for a single save, and in that case the step stays at 1, the same figure the old formula gives. The value has no effect there, because index 0 always maps to 0 before the step is considered. I keep the explicit 0 and 1 ends in the bar placement, so the last row lands exactly on the end and not on a product that rounding might leave slightly short. `ScrollBarHeight` keeps its name and type, though its meaning shifts from a share of the bar to a distance between rows; any other reader of that public field still has to be checked.

The empty list is the remaining gap. When the last save is deleted the preview is blanked, but when `Populate` finds no saves, `Initialize` does nothing, because all of it sits under the `Items.Count > 0` condition. `ListIndex` and the bar keep whatever they last held, and nothing here clears the preview. An index of 2 left over from an earlier visit is not harmless either: the clamp against an empty list has an upper bound of -1, so a step back from that index would probably ask the list for a row that does not exist.

I want both routes to an empty list to end in the same state, so `ShowEmpty` resets the index and the bar and blanks the preview, and both `RemoveItem` and `Populate` use it. I call it from `Populate` and not from `Initialize`, since `Initialize` is public and currently harmless on an empty list. Something else may call it early, before the preview is ready, and I would rather not change what happens then.

The click overload repeats the whole of the highlighting and the bar placement. `Item` calls `Selection.Select` with its list item's interface object, so the signature has to stay, but the body can pass `listItem.Index` on to `Select(int)`. Two copies of the bar logic are how a spacing change would end up applied to keys and not to clicks. One small difference follows: the clicked index is now clamped before it reaches `SetSelectedItem`, where today the raw one is passed. For any row that is really in the list the two are the same number.

I keep the order inside `Highlight` as it stands today, with `ListIndex` assigned before `SetSelectedItem`. If selecting a row in the list control leads back to the click overload, the index then already matches, so the call only refreshes the bar and does not start highlighting again. Reselecting after a delete also relies on the list control renumbering its rows on removal; the present reselection of row 0 probably relies on the same thing, so I am not introducing a new assumption, but it is worth confirming in the running menu with a middle row.

Tests should pin the positions and the highlighted save, not only the index, because after a middle delete the index is meant to stay the same while the save changes. The useful cases are deleting a first, middle and last row, deleting down to one save and then to none, and opening with no saves after leaving an index above 0. For the bar, I would check all four positions of a four-save list, then delete one and check that the middle of three sits at 0.5. The same positions should come out whether a row is reached by navigation or by a click.

@@ -1,7 +1,8 @@
 /*
  * Lists saved games. Populate wraps each saved record in an Item, fills ScrollList and highlights
- * the first row. Navigation and clicks move ListIndex, tell every Item the new index and set the
- * scroll bar. RemoveItem drops the highlighted entry after a delete.
+ * the first row, or blanks the preview when there are none. Navigation and clicks move ListIndex,
+ * tell every Item the new index and set the scroll bar. RemoveItem drops the highlighted entry
+ * after a delete and highlights the row that takes its place.
  */
 using UnityEngine;
 using System;
@@ -18,23 +19,15 @@
 		public int ListIndex = 0;
 		[SerializeField]public Item SelectionItem;
 		[SerializeField]public UISlider ScrollBar;
+		// Distance the bar travels between two neighbouring rows.
 		public float ScrollBarHeight  =  0.1f;
 		
 		public List<Item> Items = new List<Item>();
 
 		public void Initialize() {
 			if(Items.Count > 0) {
-				ListIndex = 0;
-				
-				// With 4 saves each row is 0.25 of the bar.
-				ScrollBarHeight = (1.0f/ (float)ScrollList.Count);
-				
-				ScrollList.GetItem(0).gameObject.SetActive(true);
-				ScrollList.SetSelectedItem(0);
-				for(int h  =  0; h < Items.Count; h++) {
-					Items[h].Select(ListIndex);
-				}
-				ScrollBar.Value = 0;
+				MeasureRows();
+				Highlight(0);
 			}
 		}
 		
@@ -46,17 +39,18 @@
 		
 		public void RemoveItem() {
 			if(Items.Count > 0) {
-				Items.RemoveAt(ListIndex);
-				ScrollList.RemoveItem(ListIndex, true);
+				int removedIndex = ListIndex;
+				Items.RemoveAt(removedIndex);
+				ScrollList.RemoveItem(removedIndex, true);
+				MeasureRows();
 				
 				if(Items.Count > 0) {
-					// Setting -1 forces Select(0) past its unchanged-index check, so the row that
-					// moved into place is reselected and previewed.
-					ListIndex = -1;
-					Select(0);
+					// The next save has moved up into this index. If the last row was deleted,
+					// Highlight clamps to the new last row.
+					Highlight(removedIndex);
 				}
 				else {
-					Preview.Display(null);
+					ShowEmpty();
 				}
 			}
 		}
@@ -73,6 +67,9 @@
 			// The list must be filled before Initialize, which reads its count.
 			PopulateScrollList();
 			Initialize();
+			if(Items.Count == 0) {
+				ShowEmpty();
+			}
 		}
 		
 		public void PopulateScrollList() {
@@ -82,6 +79,15 @@
 					ScrollList.AddItem(Items[h].gameObject);	// Add items to ScrollList at 'bottom'
 				}		
 			}
+		}
+		
+		/// <summary>
+		/// Spaces the rows evenly along the scroll bar. Call whenever the number of rows changes.
+		/// </summary>
+		void MeasureRows() {
+			// With 4 saves there are 3 steps, each a third of the bar. A single save has no step,
+			// so Max only keeps the division valid.
+			ScrollBarHeight = (1.0f/ (float)Mathf.Max(1, ScrollList.Count-1));
 		}
 		
 		public void Add(PauseMenu.General.Save.Data data)
@@ -103,14 +109,28 @@
 		}
 		void Select(int listIndex) {
 			if(listIndex != ListIndex) {
-				ListIndex = Mathf.Clamp(listIndex, 0, ScrollList.Count-1);
-				ScrollList.GetItem(ListIndex).gameObject.SetActive(true);
-				ScrollList.SetSelectedItem(ListIndex);
-				for(int h  =  0; h < Items.Count; h++) {
-					Items[h].Select(ListIndex);
-				}
+				Highlight(listIndex);
 			}
-			
+			else {
+				UpdateScrollBar();
+			}
+		}
+		
+		/// <summary>
+		/// Highlights the row even if ListIndex already holds its number, because after a delete
+		/// the same index can belong to another save.
+		/// </summary>
+		void Highlight(int listIndex) {
+			ListIndex = Mathf.Clamp(listIndex, 0, ScrollList.Count-1);
+			ScrollList.GetItem(ListIndex).gameObject.SetActive(true);
+			ScrollList.SetSelectedItem(ListIndex);
+			for(int h  =  0; h < Items.Count; h++) {
+				Items[h].Select(ListIndex);
+			}
+			UpdateScrollBar();
+		}
+		
+		void UpdateScrollBar() {
 			if(ListIndex == 0) {
 				ScrollBar.Value = 0;
 			}
@@ -123,28 +143,20 @@
 		}
 		
 		/// <summary>
-		/// Clicked rows arrive here through Item.CheckDisplayState. The scroll bar uses the same
-		/// mapping as Select(int).
+		/// Clicked rows arrive here through Item.CheckDisplayState and are handled the same way as
+		/// navigation.
 		/// </summary>
 		public void Select(UIListItem listItem) {
-			if(ListIndex != listItem.Index) {
-				ListIndex = Mathf.Clamp(listItem.Index, 0, ScrollList.Count-1);
-				listItem.gameObject.SetActive(true);
-				ScrollList.SetSelectedItem(listItem.Index);
-				for(int h  =  0; h < Items.Count; h++) {
-					Items[h].Select(ListIndex);
-				}
-			}
-			
-			if(ListIndex == 0) {
-				ScrollBar.Value = 0;
-			}
-			else if(ListIndex == ScrollList.Count-1) {
-				ScrollBar.Value = 1;
-			}
-			else {
-				ScrollBar.Value = (ScrollBarHeight * ListIndex);
-			}
+			Select(listItem.Index);
+		}
+		
+		/// <summary>
+		/// State of the menu when there is no save to highlight.
+		/// </summary>
+		void ShowEmpty() {
+			ListIndex = 0;
+			ScrollBar.Value = 0;
+			Preview.Display(null);
 		}
 		
 		public void Clear() {
